The account authority dialog accepts any record that is not completely empty. An authority can be saved without the name of the authorised person, as revoked yet currently valid, as currently valid with a date still to come, or with a birth date in the future or after the date of the authority. Such records are useless when someone has to rely on them. OK should refuse them, name every problem, and mark the fields concerned until they are corrected. Stored records with these problems should show them as soon as they are opened. Empty dates stay allowed.

The header comment describes the check on OK fairly: plausi rejects an entirely empty form, and otherwise the controls go into a new "kontovollmacht" node that replaces Node. In the code there is one branch that ends in return false, and after it plausi simply returns true. Nothing looks at what the individual fields say or whether they agree with each other.

That single test is weak in practice. init sets cmbKontovollmacht to index 1, "Erteilt", before anything is read, so a new record already carries a value when the user first sees it. If the emptiness test counts that combo, which it probably does, even an untouched form passes. I leave the test as it is, because its message is still right for a form that really is empty, and put the content checks after it.

I want four rules, each resting on what the fields mean. The name must be filled, because an authority without an authorised person says nothing. A record set to "Widerrufen" must not also have the "aktuell" tick. A record that is ticked and not revoked must not be dated later than today. The birth date must be neither in the future nor later than the date of the authority.

I deliberately do not make the dates mandatory, since the task keeps empty dates allowed. An empty field has nothing to compare, so tryGetDate returns false and the rule stays silent. The same happens for a day, month and year that do not form a calendar date. Whether the date control already refuses such input itself still has to be checked. Calling the DateTime constructor without the range test would throw an ArgumentOutOfRangeException for zeros, so the test comes first, and DaysInMonth is only reached once year and month are in range.

For revocation I need to recognise the second status. The entries are added in a fixed order and the present comment already relies on index 1 being "Erteilt", so "Widerrufen", added right after it, sits at index 2. I give both positions a name, IDX_ERTEILT and IDX_WIDERRUFEN, and use the first one for the default as well. Comparing the displayed text would work too, but it would repeat a literal that has to match the entry exactly.

An obvious alternative for the revoked case is to clear the tick automatically when the user picks "Widerrufen". I decide against it. It would change a second field behind the user's back, and for a stored record it would have to decide silently which of the two statements is wrong. Refusing the contradiction leaves that decision to the person who knows.

For presentation, a message box alone is poor when several things are wrong, since it vanishes once it is confirmed. An ErrorProvider from Windows Forms fits well: it holds one text per control, shows an icon beside it, and can be owned by the components container the form already creates. On OK I still show a message box, with all findings together, and move the focus to the first field concerned in tab order. Its caption is the dialog's own Text.

The provider also serves as the store for the findings. updateFindings works out every rule afresh and sets or clears the text of each of the four controls, and reportFindings only reads them back with GetError. That way the icons and the message cannot disagree. Recomputing everything matters because the rules cross fields: altering the date of the authority can settle a finding on the birth date, and changing the status can settle one on the tick.

The icons should go away as soon as the cause does, so the fields that take part in a rule report their changes. The text box, the combo and the check box use their ordinary change events. For the two date entries I use Leave, because it is a standard event of every control, whereas I would have to check whether these controls raise a change event of their own. A date picked from a calendar is therefore probably re-evaluated only when the focus moves on, which is good enough, since OK runs the rules again in any case.

A blank new form covered in error icons would be unfriendly, so _findingsVisible starts as false and turns true only when a form that is not empty is confirmed. A stored record is different: it may have been saved before these rules existed. After readDataFromXml I therefore switch the flag on and evaluate once, so its problems show on opening. While the controls are being filled, the flag is still false, and half-loaded states raise nothing.

One example is a record with "Widerrufen" selected, the tick set, the name "Muster" and both dates empty. Today it is not empty, plausi returns true, and the contradiction is stored. With the rules in place, checkAktuell returns its text, the check box gets an icon, the message lists that one finding, and plausi returns false. Once the user clears the tick, the change event runs updateFindings, the text is emptied, and the next OK passes.

A second example is a granted authority for "Muster" dated 1 March 2020 with the birth date 5 May 2021. Today that is accepted as well. With the rules in place both dates are complete, the birth date is usually not after today but is after the authority, so checkGeburtsdatum returns the second of its two texts. Correcting the birth date to 5 May 1971 clears it. Equal dates pass, as the comparison is strict.

What callers notice is confined to the user's side. PanelBase creates the dialog through the parameterless constructor, and that stays possible without changes. None of the XmlTag values change, so what is written keeps its element names. A stored record without a name can still be opened and cancelled, but confirming it now requires the name. I accept that, because it is exactly the gap being closed.

A test should pin each rule at its border: a name of only blanks is refused, a ticked record dated today passes and one dated tomorrow does not, the same future date passes without the tick, and 29 February is compared only in a leap year. It should also show that two findings appear in one message, that a new dialog opens without icons, and that a stored contradictory record opens with them. How the icons sit between caption and field has to be judged on screen, including at a higher DPI setting.

@@ -1,8 +1,9 @@
 /*
  * Edits an account authority record as XML in a modal dialog. On load, init fills the combo boxes
  * and, if Node is set, reads its content into the controls of pnlFill through _xHdl, matching each
- * control's XmlTag. On OK, plausi rejects an entirely empty form; otherwise the controls are
- * written into a new "kontovollmacht" node, which replaces Node before DialogResult is set to OK.
+ * control's XmlTag. On OK, plausi rejects an entirely empty form and a record that lacks the name
+ * or contradicts itself; errPlausi marks the fields concerned. Otherwise the controls are written
+ * into a new "kontovollmacht" node, which replaces Node before DialogResult is set to OK.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
         private Misc.CtlDateEntry.CtlDateEntry datAblesung;
         private Mibelix.Vvw.Misc.CtlDateEntry.CtlDateEntry ctlDateEntry1;
         private Label label3;
+        private ErrorProvider errPlausi;
+
+        // Positions of the entries that init puts into cmbKontovollmacht.
+        private const int IDX_ERTEILT = 1;
+        private const int IDX_WIDERRUFEN = 2;
+
+        // True once findings are shown next to the fields; from then on every change of a
+        // checked field refreshes them.
+        private bool _findingsVisible = false;
+
         private System.ComponentModel.IContainer components = null;
 
 		public DlgKontovollmacht()
@@ -52,9 +63,9 @@
             this.cmbKontovollmacht.Items.Add("Erteilt");
             this.cmbKontovollmacht.Items.Add("Widerrufen");
 
-            // Index 1 is "Erteilt", the default for a new record; it is set before the stored node
-            // is read.
-            this.cmbKontovollmacht.SelectedIndex = 1;
+            // "Erteilt" is the default for a new record; it is set before the stored node is read.
+            // The IDX constants must follow the order of the entries above.
+            this.cmbKontovollmacht.SelectedIndex = IDX_ERTEILT;
             this.cmbKontovollmacht.ResumeLayout();
 
             if (Node != null)
@@ -65,6 +76,11 @@
 				XmlNode node = doc.CreateXmlNodeEx("kontovollmacht", Node.InnerXml, true);
 
 	            _xHdl.readDataFromXml(doc, node, pnlFill);
+
+				// A stored record may be older than the checks, so its findings are shown
+				// right away and not only on OK.
+				_findingsVisible = true;
+				updateFindings();
             }
 		}
 
@@ -77,7 +93,121 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
+			_findingsVisible = true;
+			updateFindings();
+			return reportFindings();
+		}
+
+		// Evaluates all rules again. The rules cross fields, so a change in one field can settle
+		// the finding of another one.
+		private void updateFindings()
+		{
+			setFinding(this.datAblesung, checkDatum());
+			setFinding(this.ctlCheckBox1, checkAktuell());
+			setFinding(this.ctlTextBox1, checkName());
+			setFinding(this.ctlDateEntry1, checkGeburtsdatum());
+		}
+
+		private void setFinding(Control ctl, string finding)
+		{
+			// An empty text removes the icon.
+			errPlausi.SetError(ctl, finding == null ? string.Empty : finding);
+		}
+
+		// Shows all current findings in one message and moves to the first field concerned.
+		// Returns true if there are none.
+		private bool reportFindings()
+		{
+			// Tab order, so that the first finding is also the first one on the form.
+			Control[] checkedFields = new Control[] {
+				this.datAblesung, this.ctlCheckBox1, this.ctlTextBox1, this.ctlDateEntry1 };
+			Control first = null;
+			string text = string.Empty;
+
+			foreach (Control ctl in checkedFields)
+			{
+				string finding = errPlausi.GetError(ctl);
+				if (finding.Length == 0)
+					continue;
+
+				if (first == null)
+					first = ctl;
+				text += Environment.NewLine + "- " + finding;
+			}
+
+			if (first == null)
+				return true;
+
+			MessageBox.Show("Die Kontovollmacht kann so nicht übernommen werden:" + Environment.NewLine + text,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			first.Focus();
+			return false;
+		}
+
+		private bool isWiderrufen()
+		{
+			return this.cmbKontovollmacht.SelectedIndex == IDX_WIDERRUFEN;
+		}
+
+		// The check methods return the text of the finding, or null if the field is in order.
+		private string checkDatum()
+		{
+			DateTime datum;
+
+			// A revoked record with the tick is already reported by checkAktuell.
+			if (this.ctlCheckBox1.Checked && !isWiderrufen()
+				&& tryGetDate(this.datAblesung, out datum) && datum > DateTime.Today)
+				return "Das Datum liegt in der Zukunft, die Kontovollmacht ist aber als aktuell gültig markiert.";
+			return null;
+		}
+
+		private string checkAktuell()
+		{
+			if (this.ctlCheckBox1.Checked && isWiderrufen())
+				return "Eine widerrufene Kontovollmacht kann nicht aktuell gültig sein.";
+			return null;
+		}
+
+		private string checkName()
+		{
+			if (this.ctlTextBox1.Text.Trim().Length == 0)
+				return "Der Name der bevollmächtigten Person fehlt.";
+			return null;
+		}
+
+		private string checkGeburtsdatum()
+		{
+			DateTime geburt;
+			DateTime datum;
+
+			if (!tryGetDate(this.ctlDateEntry1, out geburt))
+				return null;
+			if (geburt > DateTime.Today)
+				return "Das Geburtsdatum liegt in der Zukunft.";
+			if (tryGetDate(this.datAblesung, out datum) && geburt > datum)
+				return "Das Geburtsdatum liegt nach dem Datum der Kontovollmacht.";
+			return null;
+		}
+
+		// Returns false if the field is empty or does not hold a complete calendar date; such a
+		// field is not compared with anything.
+		private bool tryGetDate(Mibelix.Vvw.Misc.CtlDateEntry.CtlDateEntry ctl, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (ctl.Year < DateTime.MinValue.Year || ctl.Year > DateTime.MaxValue.Year
+				|| ctl.Month < 1 || ctl.Month > 12
+				|| ctl.Day < 1 || ctl.Day > DateTime.DaysInMonth(ctl.Year, ctl.Month))
+				return false;
+
+			date = new DateTime(ctl.Year, ctl.Month, ctl.Day);
 			return true;
+		}
+
+		private void CheckedField_Changed(object sender, System.EventArgs e)
+		{
+			// A new record stays free of icons until OK is used for the first time.
+			if (_findingsVisible)
+				updateFindings();
 		}
 
 		private void CmdOk_Click(object sender, System.EventArgs e)
@@ -124,6 +254,7 @@
 		}
 		private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
+            this.errPlausi = new System.Windows.Forms.ErrorProvider(this.components);
             this.pnlFill = new Mibelix.Vvw.Misc.CtlPanel.CtlPanel(this.components);
             this.ctlDateEntry1 = new Mibelix.Vvw.Misc.CtlDateEntry.CtlDateEntry();
             this.label3 = new System.Windows.Forms.Label();
@@ -198,6 +329,7 @@
             this.ctlDateEntry1.XmlIdentifierAttributeType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLIdentifierAttributeType.eNone;
             this.ctlDateEntry1.XmlTag = "geburts_datum";
             this.ctlDateEntry1.Year = 0;
+            this.ctlDateEntry1.Leave += new System.EventHandler(this.CheckedField_Changed);
             // 
             // label3
             // 
@@ -231,6 +363,7 @@
             this.datAblesung.XmlIdentifierAttributeType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLIdentifierAttributeType.eNone;
             this.datAblesung.XmlTag = "datum";
             this.datAblesung.Year = 0;
+            this.datAblesung.Leave += new System.EventHandler(this.CheckedField_Changed);
             // 
             // ctlCheckBox1
             // 
@@ -243,6 +376,7 @@
             this.ctlCheckBox1.UseVisualStyleBackColor = true;
             this.ctlCheckBox1.XmlElementType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLElementType.eNode;
             this.ctlCheckBox1.XmlTag = "aktuell";
+            this.ctlCheckBox1.CheckedChanged += new System.EventHandler(this.CheckedField_Changed);
             // 
             // label16
             // 
@@ -304,6 +438,7 @@
             this.ctlTextBox1.XmlElementType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLElementType.eNode;
             this.ctlTextBox1.XmlIdentifierAttributeType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLIdentifierAttributeType.eNone;
             this.ctlTextBox1.XmlTag = "name";
+            this.ctlTextBox1.TextChanged += new System.EventHandler(this.CheckedField_Changed);
             // 
             // ctlTextBox7
             // 
@@ -345,6 +480,7 @@
             this.cmbKontovollmacht.XmlElementType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLElementType.eNode;
             this.cmbKontovollmacht.XmlIdentifierAttributeType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLIdentifierAttributeType.eNone;
             this.cmbKontovollmacht.XmlTag = "kontovollmacht";
+            this.cmbKontovollmacht.SelectedIndexChanged += new System.EventHandler(this.CheckedField_Changed);
             // 
             // lblPruefnummer
             // 
@@ -431,6 +567,19 @@
             this.cmdCancel.Text = "Abbrechen";
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.CmdCancel_Click);
+            // 
+            // errPlausi
+            // 
+            this.errPlausi.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPlausi.ContainerControl = this;
+            this.errPlausi.SetIconAlignment(this.datAblesung, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errPlausi.SetIconPadding(this.datAblesung, 2);
+            this.errPlausi.SetIconAlignment(this.ctlCheckBox1, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errPlausi.SetIconPadding(this.ctlCheckBox1, 2);
+            this.errPlausi.SetIconAlignment(this.ctlTextBox1, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errPlausi.SetIconPadding(this.ctlTextBox1, 2);
+            this.errPlausi.SetIconAlignment(this.ctlDateEntry1, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errPlausi.SetIconPadding(this.ctlDateEntry1, 2);
             // 
             // DlgKontovollmacht
             //
